Reading a discussion from server XML does needless work on every node. Each element's name is fetched from the reader again for every known field until one matches, and the namespace is compared character by character each time. Listing a folder with many discussions pays this for every field of every item. Make the parsing cheaper, with exactly the same values read from the same XML.

FromXml walks the reader node by node and, for each element in our namespace, runs down a chain of nine name tests. Every test asks the reader for LocalName again, so the cost depends on how far down the chain the field sits. These are virtual calls on XmlReader, and if the reader is wrapped, each one may pass through another layer. The node type has the same problem on a smaller scale: any node that is not an element has NodeType fetched twice. The discussion list reader creates a new DiscussionInfo as it advances and probably fills it through this method, so the waste is multiplied by the number of items.

The namespace test has a different cause. The literal in the code and the string the reader returns hold the same text but are normally different instances, so string equality cannot stop at the reference check and has to compare the contents. XmlReader keeps its names in a NameTable, and adding our namespace to that table returns the instance the reader itself uses. Comparing against that instance lets a match succeed on the reference. I keep the ordinary string comparison instead of casting to object: if some reader hands back a separate instance, the contents are still compared and the result is still right.

For the names, one local per element is enough. I considered a switch on the name, which would also cut the number of string comparisons, but names of different lengths are already rejected quickly, and it would reshape the whole block for a small further gain. The chain keeps its order and its assignments. The local is taken before any ReadString call moves the reader, and only one branch runs per element, so holding the name cannot make a later test see a stale value. The namespace text goes into a private constant and does not change. The table lookup happens once per call, before the loop.

Take an element named creatorsid. Today it is the seventh test, so LocalName is fetched seven times before CreatorSid is set; afterwards it is fetched once, and the same SID is built. If each of the nine known fields appears once, that is 45 fetches today and 9 afterwards. An unknown element in our namespace costs nine today and one afterwards, and is still ignored. A whitespace node between fields has its type read once instead of twice and still falls through both conditions.

A test should pin down the results, not the speed: all nine fields filled from one discussion, an unknown element skipped, an element with a known name in a foreign namespace ignored, and reading stopped at the closing discussion tag so that a following sibling is left for the next call. The foreign namespace case matters most, because the namespace comparison is the part whose mechanics change.

@@ -16,6 +16,11 @@
         private string description;
 
         /// <summary>
+        /// The XML namespace of the elements describing a discussion.
+        /// </summary>
+        private const string XmlNamespace = "http://obnevio.com/namespaces/cr/";
+
+        /// <summary>
         /// Base constructor.
         /// </summary>
         /// <param name="discussionId">The discussion Id.</param>
@@ -339,32 +344,37 @@
 
         internal void FromXml(XmlReader reader)
         {
+            // Use the reader's own instance of the namespace, so that a match is found by reference.
+            string ns = reader.NameTable.Add(XmlNamespace);
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element
-                    && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Element
+                    && reader.NamespaceURI == ns)
                 {
-                    if (reader.LocalName == "id")
+                    string name = reader.LocalName;
+                    if (name == "id")
                         Id = XmlConvert.ToInt32(reader.ReadString());
-                    else if (reader.LocalName == "tocid")
+                    else if (name == "tocid")
                         FolderId = XmlConvert.ToInt32(reader.ReadString());
-                    else if (reader.LocalName == "name")
+                    else if (name == "name")
                         title = reader.ReadString();
-                    else if (reader.LocalName == "ownername")
+                    else if (name == "ownername")
                         OwnerName = reader.ReadString();
-                    else if (reader.LocalName == "ownersid")
+                    else if (name == "ownersid")
                         OwnerSid = new SecurityIdentifier(reader.ReadString());
-                    else if (reader.LocalName == "creatorname")
+                    else if (name == "creatorname")
                         CreatorName = reader.ReadString();
-                    else if (reader.LocalName == "creatorsid")
+                    else if (name == "creatorsid")
                         CreatorSid = new SecurityIdentifier(reader.ReadString());
-                    else if (reader.LocalName == "descrip")
+                    else if (name == "descrip")
                         description = reader.ReadString();
-                    else if (reader.LocalName == "topiccount")
+                    else if (name == "topiccount")
                         TopicCount = XmlConvert.ToInt32(reader.ReadString());
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement
-                    && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"
+                else if (nodeType == XmlNodeType.EndElement
+                    && reader.NamespaceURI == ns
                     && reader.LocalName == "discussion")
                 {
                     // Reached the end of this Discussion node. Bail out.
